The metronome only lets a user set the tempo by dragging the BPM ruler to a number. There is no way to find a tempo by feel, such as tapping along with a piece of music, which is the usual way a player matches a recording or a band. Add tap tempo: repeated taps on a button should set the tempo from their average spacing. The ruler, label and tempo name should follow, and the result should be remembered like a dragged tempo. A long pause should start a fresh count, and the result should stay within the ruler's range.

Today the tempo enters the class in two ways. Start reads PLAYERPREFS_BPM with a default of 30 and passes it to setBPM. Anything else, probably the ruler's scroll handling elsewhere, assigns BPMValue. The BPMValue setter calls setBPM, writes m_bpm into BPMLabel and moves BPMNameSVGrid to the cell for getBPMNameIndex. Nothing in the class turns a rhythm the user produces into a tempo. A tap-tempo entry point belongs here because this class owns m_bpm, the threshold and the ruler.

The public method I am adding, onTapTempo, is meant to be wired to a button's click. Each call records Time.unscaledTime in a list. I use unscaled time for the same reason togglePlay and setBPM do: it is not affected by time scaling. The tempo comes from the spacing between the first and last kept taps, divided by the number of gaps, and then ONE_MINUTE divided by that average. I use the average over several taps rather than only the last gap, because a single human tap is jittery, and averaging four gaps smooths it. I keep only the latest five taps, so the tempo can still follow a change of pace instead of being dragged back by old taps.

There are two cut-offs. One tap records a time and does nothing else, because it has no interval. If more than two seconds pass since the previous tap, the list is cleared before the new tap is added, so a tap a minute later starts a fresh sequence instead of yielding a tempo near 1. A consequence I accept is that tap tempo cannot reach tempos below 30, since a gap of two seconds is exactly 30 bpm. Slower tempos are still reachable on the ruler. I also guard against a non-positive interval in case two taps ever get the same timestamp, because that would divide by zero.

The result is rounded with Mathf.RoundToInt and clamped between a new MIN_BPM of 1 and MAX_BPM_MARKERS, which is 230. Those bounds match the first low bound and the last high bound in BPMCategoryRange, and they lie within the numbered markers onInitBPMMarkers builds from 0 up. Without the clamp, very fast tapping would give something like 400. The name index would then be -1 and the name grid would sit at y = -45, and the ruler would have no marker for it. The upper clamp is where that case really bites, since the two-second reset already keeps the lower end at or above 30.

Here is a worked example. The tempo is 30 and the taps come at 10.0, 10.5, 11.0 and 11.5 seconds. The kept span is 1.5 seconds over three gaps, so the interval is 0.5 and the tempo is 60 / 0.5 = 120. setBPM sets m_timeThreshold to 0.5. The label reads 120. The value 120 lies in the pair 110–132, index 13, so the name grid moves to 45 × 13 = 585, the same position the BPMValue comment gives for 120. Under the present code the same four taps do nothing at all. In a second example, taps 0.2 s apart give 300, which clamps to 230: index 18, y = 810.

The ruler is the awkward part. onLoadBPM places the marker grid by calling MoveRelative from the position ResetPosition gives, with an offset that grows by exactly one BPMSVGrid.cellHeight per tempo step. So if the grid already shows the old tempo, moving it by (new − old) × cellHeight shows the new one. A private helper, moveToBPM, does exactly that. It computes the difference from m_bpm, returns when the difference is zero, moves the scroll view, and then assigns BPMValue so the label and name grid are redrawn through the existing setter. I considered resetting the scroll view and replaying onLoadBPM's absolute formula. But ResetPosition belongs to the build sequence, and using it here would make the ruler jump to its start for a frame. The relative step reuses the same geometry with no jump.

There is a window where the relative move would be wrong. onInitBPMMarkers destroys and rebuilds the markers, calls Reposition and ResetPosition, and only calls onLoadBPM from WaitForSometime 0.3 s later. onLoadBPM computes its offset from m_bpm alone. A tap that moved the grid during that wait would be counted twice: once by my relative move and again by onLoadBPM's offset for the new m_bpm. The same holds for a tap before the markers are ever built. So I add a flag, m_bpmMarkersPlaced. onInitBPMMarkers clears it as soon as it starts rebuilding, and onLoadBPM sets it right after its MoveRelative. While the flag is clear, moveToBPM still sets the tempo but leaves the grid alone, and onLoadBPM then places it correctly from the new m_bpm.

Persistence comes next. Start restores the tempo from PLAYERPREFS_BPM, and onMeterButtonClick writes its own key directly, so the pattern of writing the preference where the change happens is already in the class. moveToBPM writes m_bpm to PLAYERPREFS_BPM after setting it, as an int under the key Start already reads. The stored format does not change. If the ruler's own handling also saves when the scroll view settles, the two writes agree, because the ruler then shows the tapped value.

Analytics need no new code. Assigning BPMValue goes through setBPM, which already sends ANALYTICS_EVENT_SET_BPM on the platforms it checks, and at most once per SET_BPM_VALID_TIME_RANGE. A run of taps that changes the tempo several times within three seconds therefore logs once, the same as dragging.

I leave the beat phase alone. Update keeps counting with m_strongBeatCD and WaveHeartbeatManager. After a tap the new threshold simply takes effect from the next beat. Restarting the bar on every tap would make clicks stutter while the user is still tapping. The meter, the strong-beat countdown and togglePlay are untouched, and so is the play-time bookkeeping.

Other files are not affected. The setup code assigns fields such as BPMSVGrid, BPMMiddleLayer and MeterLabel and iterates MeterNames, and WaveHeartbeatManager reads the wave colours. None of those change. The only new public member is onTapTempo, which a button has to be hooked to by name. The new fields, constants and the helper are private. The class header comment also gains a sentence about tap tempo, so its summary of how the tempo arrives stays true.

A test should pin down several things. Two taps 0.5 s apart give 120. Five taps at 0.5 s followed by one at 0.6 s still average over the last five taps only. A gap above two seconds discards the earlier taps and leaves a single tap that changes nothing. Taps faster than 0.26 s clamp to 230. Tapping the current tempo leaves the grid, the label and PlayerPrefs untouched because of the zero-difference return. A tap between onInitBPMMarkers and the delayed onLoadBPM should end with the grid at the same position as if the tempo had been saved before the build.

The change also rests on one assumption I still have to check in the scene: that BPMSVGrid.cellHeight is the same per-step spacing onLoadBPM relies on, and that the ruler's scroll handling, which probably reads the tempo back from the grid position, rounds to the tempo the grid was moved to. If it applies a centring or snapping step, a whole-cell move should land exactly on a marker, so it should agree.

@@ -5,7 +5,8 @@
  * left in the bar, refilled from the meter, decides which beat is strong. The tempo and the meter
  * index are read from PlayerPrefs. Start restores the tempo, but the marker and name grids show it
  * only after onInitBPMMarkers has built the markers and waited 0.3 s. Other scripts reach the
- * instance through getInstance, which Awake sets.
+ * instance through getInstance, which Awake sets. onTapTempo sets the tempo from the spacing of
+ * repeated taps, moves the ruler to it and saves it like a dragged tempo.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -112,6 +113,15 @@
 
 	private List<GameObject> m_markers = new List<GameObject>();
 	private List<GameObject> m_names = new List<GameObject>();
+    /// <summary>
+    /// Unscaled times of the latest taps, oldest first, at most TAP_TEMPO_MAX_TAPS of them.
+    /// </summary>
+    private List<float> m_tapTimes = new List<float>();
+    /// <summary>
+    /// True once onLoadBPM has scrolled the rebuilt marker grid to m_bpm; cleared while
+    /// onInitBPMMarkers rebuilds it, so tap tempo does not move the grid a second time.
+    /// </summary>
+    private bool m_bpmMarkersPlaced = false;
 
 	/// <summary>
 	/// Channels are given on a 0–255 scale and divided by 255 into Unity's 0–1 range.
@@ -162,6 +172,12 @@
     private static int DEFAULT_BPM = 30;
     private static int DEFAULT_METER = 2;
     private static float SET_BPM_VALID_TIME_RANGE = 3.0f; // in seconds
+    // Lowest tempo tap tempo may produce; the highest is MAX_BPM_MARKERS.
+    private static int MIN_BPM = 1;
+    // How many of the latest taps are averaged, giving one gap fewer.
+    private static int TAP_TEMPO_MAX_TAPS = 5;
+    // A longer pause between taps starts a new tap sequence.
+    private static float TAP_TEMPO_RESET_TIME = 2.0f; // in seconds
 
 	/* Singleton */
 	private static MetronomeManager s_singleton = null;
@@ -175,6 +191,7 @@
 		// BPMValue then only redraws the label and name grid, since setBPM ignores the unchanged
 		// tempo.
 		BPMSVGrid.gameObject.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 270 - BPMMiddleLayer.localPosition.y + (m_bpm + BPM_MARKER_BUFFER_FRONT - 34) * BPMSVGrid.cellHeight, 0));
+		m_bpmMarkersPlaced = true;
 		getInstance().BPMValue = m_bpm;
 	}
 
@@ -321,6 +338,9 @@
 
 	public void onInitBPMMarkers() {
 		BPMSVRoot.SetActive (true);
+		// The grid is reset below and placed again by onLoadBPM, so until then tap tempo only
+		// changes the tempo.
+		m_bpmMarkersPlaced = false;
 
 		// Markers from an earlier call are destroyed first, so repeated calls do not stack grids.
 		foreach(GameObject go in m_markers) {
@@ -445,6 +465,54 @@
         }
 	}
 
+    /// <summary>
+    /// Called by the tap button. Each tap is timed with unscaled time; once two or more taps lie
+    /// no more than TAP_TEMPO_RESET_TIME apart, their average spacing becomes the tempo, clamped
+    /// to the marker range, and the ruler, label and name grid follow it.
+    /// </summary>
+    public void onTapTempo() {
+        float now = Time.unscaledTime;
+
+        // A long pause starts a new tap sequence instead of averaging with the old one.
+        if (m_tapTimes.Count > 0 && now - m_tapTimes[m_tapTimes.Count - 1] > TAP_TEMPO_RESET_TIME) {
+            m_tapTimes.Clear();
+        }
+        m_tapTimes.Add(now);
+        // Only the latest taps count, so the tempo can follow a change of pace.
+        if (m_tapTimes.Count > TAP_TEMPO_MAX_TAPS) {
+            m_tapTimes.RemoveAt(0);
+        }
+        if (m_tapTimes.Count < 2) {
+            return;
+        }
+
+        float interval = (m_tapTimes[m_tapTimes.Count - 1] - m_tapTimes[0]) / (m_tapTimes.Count - 1);
+        if (interval <= 0) {
+            return;
+        }
+        // Taps 0.5 s apart give 120; anything faster than the last marker is held at it.
+        int bpm = Mathf.Clamp(Mathf.RoundToInt(ONE_MINUTE / interval), MIN_BPM, MAX_BPM_MARKERS);
+        moveToBPM(bpm);
+    }
+
+    /// <summary>
+    /// Sets the tempo and scrolls the marker grid by one cell per tempo step, the same step
+    /// onLoadBPM uses, then stores the tempo so Start restores it.
+    /// </summary>
+    private void moveToBPM(int bpm) {
+        int delta = bpm - m_bpm;
+        if (delta == 0) {
+            return;
+        }
+        // Before onLoadBPM has placed the grid, its offset is computed from m_bpm alone, so
+        // moving the grid here as well would count the change twice.
+        if (m_bpmMarkersPlaced) {
+            BPMSVGrid.gameObject.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, delta * BPMSVGrid.cellHeight, 0));
+        }
+        BPMValue = bpm;
+        PlayerPrefs.SetInt(GameDataCenter.PLAYERPREFS_BPM, m_bpm);
+    }
+
     private int getBPMNameIndex() {
         // Pairs are checked in order and the first match wins; the length check stops an odd
         // trailing value from being read as a pair.
